The electrical consumer treats its two sockets as interchangeable: a live pulse from either side marks it as powered and passes through. That suits a lamp, but the demo cannot include a polarised part such as an LED or diode, where wiring it backwards should leave it dark and the circuit open. Let a designer choose in the inspector which way current may pass, with both ways as the default so existing scenes behave as they do now. Scripts also need a way to ask whether a consumer is refusing live current because it is wired the wrong way round.

The consumer records power with one boolean. Update clears it each frame, and SendCurrent can set it again when the source sends its pulse in LateUpdate. At the top of SendCurrent the only thing that decides whether the consumer counts as powered is the value of the pulse: a true value sets isActive, whoever sent it. The prev argument says which neighbour the pulse came from, but it plays no part in that decision. The file's own description says current passes from one socket to the other, with no direction attached, so the part is symmetrical by construction.

That symmetry is right for a bulb and wrong for anything polarised. In a teaching demo about circuits, an LED that lights whichever way round it is wired teaches the wrong thing. The information needed to do better already reaches the method, because prev can be compared with connection1 and connection2. What is missing is a setting that says which side is acceptable, and a check made before the pulse is counted.

I want the setting to be a three-way choice, not a boolean. A plain polarised flag would have to fix one socket as the positive one, and a designer who placed the SnapFields the other way round on a model would have to swap the references. An enum with Both, Socket1ToSocket2 and Socket2ToSocket1 states the direction outright and reads clearly in the inspector. Both comes first, so it is the zero value, and the field is also initialised to it. A component that nobody configures therefore keeps accepting current from either side.

The check belongs at the very start of SendCurrent. If it came after isActive is set, a reversed LED would still report that it is lit. If it only guarded the forwarding, the same would happen. Returning first makes a refused pulse do neither: the consumer is not marked as powered and nothing goes on to the other socket. For the rest of the circuit this looks like an open connection, which is how a reverse-biased diode behaves in a simple model. The consumer flag needs no thought on this path, since no pulse leaves the consumer.

A dark LED alone does not tell a learner much, because a missing wire looks the same. So I also keep a second boolean, isReversed, which is set when a live pulse is refused, and expose it through getIsReversed in the same style as getIsActive. It has the same lifetime as isActive: cleared in OnEnable and at the start of each Update, then possibly set by the next pulse. Without the clearing, turning the part round would leave the hint on for good. A pulse whose value is false is also stopped when it comes from the wrong side, but it does not set isReversed, because no live current was refused.

Take a consumer set to Socket1ToSocket2 with different conductors on its two sockets, and a pulse with isActive true whose prev is connection2. The present code ignores the direction, so getIsActive returns true and the pulse goes through. With the check in place, fromSocket1 is false and fromSocket2 is true, IsBlocked returns true, isReversed becomes true and the method returns, so getIsActive stays false after that frame's clearing. If the same pulse comes from connection1, IsBlocked returns false, and the result is what it is today: getIsActive true and getIsReversed false.

Two situations have no usable direction. The same conductor may sit on both sockets, so prev equals both connections, or prev may match neither of them. In both cases fromSocket1 equals fromSocket2, and I let the pulse carry on into the existing handling. Calling either case reversed would be a guess, and the hint would mislead. With Both selected, IsBlocked returns before it touches prev at all, so the default path gains no new comparison that could behave differently.

Existing callers are safe. The tests build a lamp by assigning only its two SnapFields, then assert that getIsActive is true in one circuit and false in an open one. They never set a direction, so they run with Both. No signature changes, and the new field is private and serialized like the second SnapField reference. The summary on getIsActive does need new wording, since a pulse can now reach the consumer without making it active.

One assumption needs checking in the source. This works if the source sends its pulse out of one pole and waits for it at the other, which is probably the case. If it pulsed from both poles in one frame, a directional consumer would accept one pulse and refuse the other, and getIsActive and getIsReversed would both be true. The two flags are independent, so each would still be accurate about what happened, but a script showing the hint should then look at getIsActive first.

A test should pin four things. With Both, a live pulse from either side gives getIsActive true and getIsReversed false. With each single direction, a pulse from the allowed side does the same and also reaches the far conductor. From the other side, getIsActive is false, getIsReversed is true and the far conductor receives nothing. Finally, the next Update clears getIsReversed, and a false pulse from the wrong side never sets it.

@@ -4,6 +4,9 @@
  * re-syncs the sockets, and the source's LateUpdate pulse can then set it again, so getIsActive
  * reflects the latest pulse. Current passes from one socket to the other with the consumer flag
  * forced to true, which the source uses to tell a load from a short circuit.
+ * allowedDirection can limit the consumer to one direction, like a diode or an LED. A pulse from
+ * the wrong side is then refused: it does not set isActive and is not passed on, and
+ * getIsReversed reports it until the next Update.
  */
 using UnityEngine;
 using Pritatec;
@@ -28,7 +31,24 @@
         private SnapField snap1;
         private SnapField snap2;
 
+        /// <summary>
+        /// The directions in which a consumer can let current pass between its sockets.
+        /// </summary>
+        public enum CurrentDirection
+        {
+            Both,
+            Socket1ToSocket2,
+            Socket2ToSocket1
+        }
+
+        [Tooltip("Which way current may pass. Use a single direction for polarised parts.")]
+        [SerializeField]
+        private CurrentDirection allowedDirection = CurrentDirection.Both;
+
         private bool isActive;
+
+        // set when an active pulse was refused because it came from the wrong side.
+        private bool isReversed;
 
         /// <summary>
         /// Both SnapField objects must be assigned. Connections are cleared each time the component
@@ -39,12 +59,14 @@
             this.connection1 = null;
             this.connection2 = null;
             isActive = false;
+            isReversed = false;
             snap1 = connection1SnapField.GetComponent<SnapField>();
             snap2 = connection2SnapField.GetComponent<SnapField>();
         }
 
         void Update ()
         {
+            isReversed = false;
             isActive = false;
             UpdateSockets();
         }
@@ -92,8 +114,39 @@
             }
         }
 
+        private bool IsBlocked(ElectricalConductor prev)
+        {
+            if (allowedDirection == CurrentDirection.Both)
+            {
+                return false;
+            }
+
+            bool fromSocket1 = prev.Equals(connection1);
+            bool fromSocket2 = prev.Equals(connection2);
+
+            // A conductor on both sockets, or on neither, gives no direction to judge by.
+            if (fromSocket1 == fromSocket2)
+            {
+                return false;
+            }
+
+            return fromSocket1
+                ? allowedDirection == CurrentDirection.Socket2ToSocket1
+                : allowedDirection == CurrentDirection.Socket1ToSocket2;
+        }
+
         public void SendCurrent(int id, bool isActive, ElectricalConductor prev, bool consumer)
         {
+            // A refused pulse ends here, so the circuit is open at this consumer.
+            if (IsBlocked(prev))
+            {
+                if (isActive)
+                {
+                    this.isReversed = true;
+                }
+                return;
+            }
+
             // Only a true value sets isActive. A false value never clears it here; Update clears
             // it each frame.
             if (isActive)
@@ -138,11 +191,20 @@
         }
 
         /// <summary>
-        /// True only if an isActive pulse has reached this consumer since its last Update.
+        /// True only if this consumer has accepted an isActive pulse since its last Update.
         /// </summary>
         public bool getIsActive()
         {
             return this.isActive;
+        }
+
+        /// <summary>
+        /// True only if this consumer has refused an isActive pulse since its last Update, because
+        /// the pulse came from the side that allowedDirection rules out.
+        /// </summary>
+        public bool getIsReversed()
+        {
+            return this.isReversed;
         }
     }
 }
